The error popup can show a custom button label, or it can leave the current modal page when it is closed, but one popup cannot do both. A screen reporting something final, where trying again is pointless, has to choose between a fitting label such as "OK" and taking the user off a page that is no longer useful. Let callers ask for both on the same popup. Every existing way of creating it must keep working exactly as it does now, including the fallback text and try-again hint for an empty message.

The popup has two independent extras on top of its message. One constructor takes a `buttonText` and assigns it to `btnTryAgain.Text`; another takes a bool and stores it in `popToLastScreen`, which the comments describe as the switch for leaving the current modal page after the popup is closed. Each extra has its own two-argument constructor, and nothing accepts both. The field itself is private, so a caller who picks the label has no way to set it afterwards.

That gap matters most for errors where retrying makes no sense. The doctor details code already passes "Doctor no longer exists" with "OK", which is just such a case: the label is right, but the popup only closes. Whether that screen is shown modally still has to be checked, so I leave the callers as they are and only make the combination available.

The cheapest route would be another constructor with its own copy of the body. I don't want that. The label and bool constructors already repeat the same block: `InitializeComponent()`, the null-or-empty test, the "Unable to proceed" text and the visibility of `PleaseTryAgainTxt`. The header comment says the message-only constructor shares that logic too. A further copy would be one more place to forget when the wording changes, so I let the existing ones delegate to the message-only constructor, and the new one delegate to the label constructor and then store the flag.

Two other shapes come to mind. A public property for the flag would allow a caller to change the closing behaviour while the popup is already on screen, which is looser than the present style of deciding everything at construction. An optional bool on the label constructor would be shorter, but it changes the signature of a constructor that is already in use and hides the choice in a default. A separate overload leaves the existing signatures alone and reads like its neighbours.

Order is the thing to get right. With `this(...)` the delegated constructor runs to completion first, so the controls exist by the time `btnTryAgain.Text` is assigned, just as they do today when `InitializeComponent()` opens the body. Because the delegating constructors no longer call it themselves, the page is still initialised once per instance. Calling it again in each body would load the XAML twice.

Take `("Doctor no longer exists", "OK")`. Under the present lines the message is shown, the hint is hidden, the button reads "OK" and `popToLastScreen` stays false; the new lines give the same four results. Adding `true` as a third argument does not compile today. Afterwards it gives the same message, hidden hint and "OK" label, with `popToLastScreen` true. With `("", "Back", true)` the text is "Unable to proceed", the hint is visible, the button reads "Back" and the flag is true.

The label constructor deliberately uses its argument as given, with no empty or null check, and I keep that. It would be tempting to let a null label mean "keep the default" in the combined form, but then the same argument would behave differently in two overloads. Anyone who wants the default label together with leaving the page already has the bool constructor. Overload resolution is not a worry either: the new form is the only one with three parameters, so one- and two-argument calls bind as before.

Two comments become false and need attention: the header speaks of three constructors, each with at most one extra, and the summary on `popToLastScreen` says only the bool constructor sets it. A test should pin the message, hint, label and flag for each constructor, with both an empty and a real message, and above all that the combined form sets the label and the flag together. A manual check on a modal page should then confirm that pressing the relabelled button closes the popup and leaves the page.

@@ -1,9 +1,9 @@
 /*
  * Shows an error message in a popup, falling back to the generic "Unable to proceed" text with the
- * try-again hint visible when the message is null or empty. The three constructors share that
- * message logic; one also relabels the button, and another records whether closing should also
- * leave the current modal page. The click handler first dismisses the popup, then optionally pops
- * a modal page.
+ * try-again hint visible when the message is null or empty. The message-only constructor holds that
+ * logic and the others build on it: they relabel the button, record whether closing should also
+ * leave the current modal page, or do both. The click handler first dismisses the popup, then
+ * optionally pops a modal page.
  */
 using Rg.Plugins.Popup.Pages;
 
@@ -17,8 +17,8 @@
     public partial class ErrorAlertPopup : PopupPage
     {
         /// <summary>
-        /// Set only by the bool constructor; it stays false otherwise, so clicking just closes the
-        /// popup.
+        /// Set only by the constructors that take a bool; it stays false otherwise, so clicking just
+        /// closes the popup.
         /// </summary>
         bool popToLastScreen;
         public ErrorAlertPopup(string ErrorMessage)
@@ -37,35 +37,24 @@
         }
 
         public ErrorAlertPopup(string ErrorMessage, string buttonText)
+            : this(ErrorMessage)
         {
-            InitializeComponent();
-            if (string.IsNullOrEmpty(ErrorMessage))
-            {
-                ErrorMessageText.Text = "Unable to proceed";
-                PleaseTryAgainTxt.IsVisible = true;
-            }
-            else
-            {
-                ErrorMessageText.Text = ErrorMessage;
-                PleaseTryAgainTxt.IsVisible = false;
-            }
-
             // The label is used as given, with no empty or null check.
             btnTryAgain.Text = buttonText;
         }
+
+        /// <summary>
+        /// Relabels the button and also records whether closing should leave the current modal page.
+        /// </summary>
+        public ErrorAlertPopup(string ErrorMessage, string buttonText, bool popToLastScreen)
+            : this(ErrorMessage, buttonText)
+        {
+            this.popToLastScreen = popToLastScreen;
+        }
+
         public ErrorAlertPopup(string ErrorMessage, bool popToLastScreen)
+            : this(ErrorMessage)
         {
-            InitializeComponent();
-            if (string.IsNullOrEmpty(ErrorMessage))
-            {
-                ErrorMessageText.Text = "Unable to proceed";
-                PleaseTryAgainTxt.IsVisible = true;
-            }
-            else
-            {
-                ErrorMessageText.Text = ErrorMessage;
-                PleaseTryAgainTxt.IsVisible = false;
-            }
             this.popToLastScreen= popToLastScreen;
 
         }
